In the companies dialog, a company with only some of its periods chosen shows its own image, but the grid remembers it as fully selected. Double-clicking that company therefore takes the unselect path and discards the periods the user has just picked, when completing the selection is the natural next step.

Double-clicking a partly chosen company should select all its periods; a second double-click should clear them. Partly chosen companies must still be imported with the periods chosen so far. The duplicated neighbour-counting behind the company's state should also become one simple check, so the rule is easy to follow.

The selection of each grid row lives as a string in hidden column 5. A period only ever needs two values there, but a company has three situations: nothing chosen, everything chosen, or something in between. The image in column 1 already distinguishes all three, because MarkChildNodes uses StringResources.State() for the mixed case. The string does not: the same branch writes "selected", exactly as if every period were chosen.

That loss matters in SelectRow. Its test is whether column 5 equals "unselected"; anything else goes to the opposite branch, which unselects. A partly chosen company holds "selected", so a double-click on it goes the wrong way. The user sees a mixed image, probably expects the group to be completed, and loses the individual choices instead.

Take a company at row 0 with periods at rows 1, 2 and 3, all unselected, and a double-click on row 2. Under the present lines HowManyOpened(2) returns 2, one period above and one below, and HowManyOpened(2, selected) returns 0. The two differ, so row 0 gets the State image and the string "selected". A double-click on row 0 then fails the comparison with "unselected" and follows the unselect path, which wipes the choice of row 2.

With the new lines the same first double-click makes MarkChildNodes ask AllPeriodsMatch(2, selected). It starts at row 1, finds "unselected" and returns false, so row 0 gets the State image and the string "partly". The next double-click on row 0 sees a value other than "selected" and goes into the select branch, which marks the company and the periods below it. One more double-click finds "selected" and clears the group.

The smallest alternative is to leave the string alone and have SelectRow compare the cell image, or recount the periods whenever a company is clicked. I don't like either. Comparing images makes a picture the source of truth, and recounting at click time works out again something MarkChildNodes has just established. Recording the third state where it is discovered is simpler, and column 5 then says the same thing as the image.

I keep the third value as a private string constant, PartlySelected, and do not add a member to GridElementState. That enum is public and describes what is applied to rows: MarkChildNodes takes one as the state a period has just moved to, and nobody ever asks for a row to become partly chosen. It is only a result derived from the periods. A new member would also oblige every switch over the enum to deal with a value it should never receive.

The counting needs attention too, since it is the code that decides between full and mixed. The two HowManyOpened overloads walk upwards and downwards from a row with nearly identical loops, and their only use in MarkChildNodes is to compare one total with the other. The totals themselves mean nothing to the caller. The question is simply whether every period in the group has the given state, and a single forward pass from the company row answers it.

AllPeriodsMatch finds the company row with FindRow, which is already in use in this form, starts on the row after it and stops at the next level-0 row or at the end of the grid. It compares each period's string with state.ToString(). The enum members are called selected and unselected, the very strings the old overload spells out in its switch, so the comparison stays the same.

One difference deserves care: the old counts leave out the row at iRow, whereas the new pass includes it when it is a period. This gives the same answer as long as that row already holds its new state by the time MarkChildNodes runs, and the existing comment on that method demands precisely that. The requirement therefore stays in the comment, with the reason adjusted: the row must be up to date because it is now checked like its siblings.

A company without periods is the other boundary. Today both counts are 0 for it, they are equal, and the company takes the requested state. In the new pass the loop body never runs and the method returns true, so the outcome is the same. The last company in the grid is covered by the bound on cplusGrid.Rows.Count, and the first at index 0 needs no upward walk at all.

The export is where a careless version of this would do harm. CheckCompaniesSelected imports only rows whose string equals "selected", and it relies on the mixed company carrying that value. Once such a company holds "partly" it would be dropped, while its chosen periods would still go through without it. The condition therefore becomes a test for anything other than "unselected". Period rows only hold the two original values, so nothing changes for them, and the checks for detached and deleted rows stay in front.

For the code that opens the form nothing changes in shape: it still constructs frmCompanies with the same four arguments and reads the result through SaveData with two ref tables. What it can notice is only what the user ends up choosing. If someone double-clicks a mixed company and then accepts, all of that company's periods come back, where previously the company would have been cleared.

There is a small cost in that clearing a partly chosen company now takes two double-clicks: the first completes the group, the second empties it. I think that is the right trade, because completing is the step that loses nothing. The comments that describe column 5 as a two-value string, and the summary of SelectRow, also have to mention the third value, otherwise they would mislead the next reader.

A test should pin down the cycle on a company with three periods: choose one period and expect "partly" with the State image, double-click the company and expect all four rows "selected", double-click again and expect all four "unselected". It should also choose the periods one at a time and expect the company to reach "selected" only on the third, then unselect one and expect "partly" again. Finally, accepting with one chosen period must export the company row together with exactly that period.

@@ -4,7 +4,8 @@
  * CPlusImportBR to run getCompanyPeriodData; its ProcessFinish event is marshalled to the UI
  * thread, and OnProcessFinish either reports the error or passes the returned XML stream to
  * LoadData, which builds the grid. Double-clicking a row toggles its selection, kept as a
- * "selected" or "unselected" string in hidden column 5, and carries it between a company row and
+ * "selected", "unselected" or, for a company, "partly" string in hidden column 5, and carries it
+ * between a company row and
  * the period rows beneath it. The execute button copies the checked rows into txCompaniesSelected
  * and txPeriodsSelected, which the caller reads with SaveData once the dialog returns OK; the exit
  * path returns Retry with the working tables reset from saved copies.
@@ -48,6 +49,11 @@
 		private bool isLoad = false;
 		private LoadingState iStatus;
 		private string sPath;
+		/// <summary>
+		/// Column 5 string of a company with some, but not all, of its periods selected; period
+		/// rows never hold it.
+		/// </summary>
+		private const string PartlySelected = "partly";
 
 		/// <summary>
 		/// Required designer variable.
@@ -137,7 +143,8 @@
 
 		/// <summary>
 		/// Six columns: 1 holds the state image, 2 the tree outline and name, 3 the CIF or start
-		/// date, and hidden column 5 the selection string that SelectRow and the Mark methods read.
+		/// date, and hidden column 5 the selection string that SelectRow and the Mark methods use:
+		/// "selected", "unselected" or, on company rows only, PartlySelected.
 		/// </summary>
 		private void InitializeGrid()
 		{
@@ -326,7 +333,8 @@
 		}
 		/// <summary>
 		/// Toggles the selected row between selected (Expand image) and unselected (Collapse image)
-		/// and carries the change to the rest of its company group.
+		/// and carries the change to the rest of its company group. A partly selected company
+		/// (State image) becomes fully selected first, so the periods already chosen are kept.
 		/// </summary>
 		private void SelectRow(object noSender, System.EventArgs e)
 		{
@@ -335,7 +343,8 @@
 			{
 				Row row = cplusGrid.Rows[iRow];
 				int iLevel = row.Node.Level;
-				if (row[5].ToString() == "unselected")
+				// Unselected rows and partly selected companies both move to selected.
+				if (row[5].ToString() != "selected")
 				{
 					DataRow dr = FindCompanyRow(row);
 					// A company with an empty CIF can't be selected: CheckCompanies warns, and the
@@ -376,157 +385,40 @@
 		}
 
 		/// <summary>
-		/// Counts the other period rows in iRow's company group, looking up to the company row and
-		/// down to the next company or the end; iRow itself is not counted, and for a company row
-		/// only the periods below count. Example: company at 0, periods at 1, 2, 3 and iRow 2 gives
-		/// 1 above plus 1 below, so 2.
-		/// </summary>
-		private int HowManyOpened(int iRow)
-		{
-			bool bLoop = true;
-			int iOpened = 0;
-			Row previous = null;
-			Row node = null;
-
-			int iCount = iRow;
-			node = cplusGrid.Rows[iCount];
-			while (bLoop)
-			{
-				if (iCount > 0)
-				{
-					previous = cplusGrid.Rows[iCount - 1];
-					if (previous.Node.Level == 0)
-					{
-						bLoop = false;
-					}
-					else if (node.Node.Level == 0)
-					{
-						bLoop = false;
-					}
-					else
-					{
-						iOpened++;
-					}
-					iCount--;
-				}
-				else
-				{
-					bLoop = false;
-				}
-			}
-			iCount = iRow;
-			bLoop = true;
-			while (bLoop)
-			{
-				if (iCount + 1 < cplusGrid.Rows.Count)
-				{
-					previous = cplusGrid.Rows[iCount + 1];
-					if (previous.Node.Level == 0)
-					{
-						bLoop = false;
-					}
-					else
-					{
-						iOpened++;
-					}
-					iCount++;
-				}
-				else
-				{
-					bLoop = false;
-				}
-
-			}
-			return iOpened;
-		}
-		/// <summary>
-		/// Same walk, but counts only siblings whose column 5 equals the string for state.
-		/// </summary>
-		private int HowManyOpened(int iRow, GridElementState state)
-		{
-			bool bLoop = true;
-			int iOpened = 0;
-			Row previous = null;
-			Row node = null;
-
-			int iCount = iRow;
-			string sState = "unselected";
-			switch (state)
-			{
-				case GridElementState.selected:
-					sState = "selected";
-					break;
-				case GridElementState.unselected:
-					sState = "unselected";
-					break;
-			}
-			node = cplusGrid.Rows[iCount];
-			while (bLoop)
-			{
-				if (iCount > 0)
-				{
-					previous = cplusGrid.Rows[iCount - 1];
-					if (previous.Node.Level == 0)
-					{
-						bLoop = false;
-					}
-					else if (node.Node.Level == 0)
-					{
-						bLoop = false;
-					}
-					else if (previous[5].ToString() == sState)
-					{
-						iOpened++;
-					}
-					iCount--;
-				}
-				else
-				{
-					bLoop = false;
-				}
-			}
-			iCount = iRow;
-			bLoop = true;
-			while (bLoop)
-			{
-				if (iCount + 1 < cplusGrid.Rows.Count)
-				{
-					previous = cplusGrid.Rows[iCount + 1];
-					if (previous.Node.Level == 0)
-					{
-						bLoop = false;
-					}
-					else if (previous[5].ToString() == sState)
-					{
-						iOpened++;
-					}
-					iCount++;
-				}
-				else
-				{
-					bLoop = false;
-				}
-
-			}
-			return iOpened;
+		/// Tells whether every period in iRow's company group holds the string for state, iRow
+		/// itself included when it is a period. The company row is not looked at, and a company
+		/// without periods always matches. Example: company at 0, periods at 1, 2, 3 and only 2
+		/// selected gives false for both states.
+		/// </summary>
+		private bool AllPeriodsMatch(int iRow, GridElementState state)
+		{
+			// The enum members are named exactly like the strings kept in column 5.
+			string sState = state.ToString();
+			int iCount = FindRow(iRow) + 1;
+			while (iCount < cplusGrid.Rows.Count && cplusGrid.Rows[iCount].Node.Level != 0)
+			{
+				if (cplusGrid.Rows[iCount][5].ToString() != sState)
+				{
+					return false;
+				}
+				iCount++;
+			}
+			return true;
 		}
 
 		/// <summary>
 		/// Sets the company row at or above iRow from its periods. The row at iRow must already
-		/// hold its new state, since both counts exclude it: if every other period matches, the
-		/// company gets the full image and state, otherwise the State image with "selected", so a
-		/// partly chosen company is still exported. Example: three periods, one just selected: 2
-		/// others, 0 selected, so partial.
+		/// hold its new state, since it is checked like its siblings: if every period matches, the
+		/// company gets the full image and state, otherwise the State image with PartlySelected.
+		/// Example: three periods, one just selected: the other two don't match, so partial.
 		/// </summary>
 		private void MarkChildNodes(GridElementState state, int iRow)
 		{
 			bool bLoop = true;
 			Bitmap bImage = null;
 			string sState = "unselected";
-			int iHowMany = HowManyOpened(iRow);
-			int iNodes = HowManyOpened(iRow, state);
 			Row row;
-			if (iHowMany == iNodes)
+			if (AllPeriodsMatch(iRow, state))
 			{
 				switch (state)
 				{
@@ -544,7 +436,7 @@
 			else
 			{
 				bImage = StringResources.State();
-				sState = "selected";
+				sState = PartlySelected;
 			}
 
 			while (bLoop)
@@ -697,7 +589,7 @@
 				DataRow drCompany = (DataRow)((RowCol)row).UserData;
 				if (drCompany.RowState != DataRowState.Detached &&
 					drCompany.RowState != DataRowState.Deleted &&
-					row[5].ToString() == "selected")
+					row[5].ToString() != "unselected")
 				{
 					if (row.Node.Level == 0)
 					{
@@ -1114,7 +1006,9 @@
 		#endregion
 
 		/// <summary>
-		/// Maps to the "selected" and "unselected" strings kept in grid column 5.
+		/// Maps to the "selected" and "unselected" strings kept in grid column 5; the member names
+		/// must equal those strings. PartlySelected has no member because it is only derived from
+		/// the periods, never applied to a row on request.
 		/// </summary>
 		public enum GridElementState
 		{
